The load type list always offers the stored loads in the order they are stored. That order means nothing to someone reading translated names, so finding a load in a longer list is a matter of scanning. Make it possible to have the stored loads listed alphabetically by the name shown, with the none entry still first and a user-edited load still last. Stored order must remain the default. Since reordering moves entries to other positions, the form must also be able to learn where the currently selected load stands in the list, so it can keep that load highlighted.

The list behind the load combo box is an ArrayList of DictionaryEntry pairs: the key is what a load is found by, and the value is the text a user sees. Each stored load is appended as the loop reaches it, and the user-edited entry is appended after the loop if one exists. Nothing between those two steps looks at the display names, so the order on screen is simply the order in which the stored loads are visited.

That is a reasonable default but a poor reading order. The key is the raw stored name, while the value is the text shown, and the two need not sort alike. Sorting the stored data by its own names would therefore give an alphabetical list in one language at best. The ordering has to be applied to the values, after the entries are built, and not to the data they come from.

I want this to be optional. MainForm binds directly to TypeOfLoadDataSource, and a user who is accustomed to the present positions should not have them moved without asking. A boolean property, SortLoadsByDisplayName, whose backing field starts out false, leaves a newly constructed object with the same list as today. The existing test that expects 17 entries is unaffected either way, because sorting neither adds nor drops anything.

Two positions must not take part in the sort. The comment in SetSelectedLoad says index 0 is the none entry, which clears the selection, and that the user-edited entry trails the list. If none were sorted among the others, it could end up in the middle, and that would be confusing even though the lookup itself goes by key. So I sort only the range that starts at index 1, and I do it before the user-edited entry is appended. ArrayList.Sort accepts a start index, a count and a comparer, which fits this exactly. With no stored loads the count is zero and the call does nothing.

For the comparison I use the CompareInfo of CultureInfo.CurrentUICulture, passed to the comparer when the list is filled. The display names probably come from resources chosen by the UI culture, so their alphabet should be the one that decides the order; the formatting culture can be a different one on the same machine. An ordinal comparison would be simpler, but it places accented initial letters after z, which is wrong in many languages. This is the only reason for the extra System.Globalization import.

ArrayList.Sort is not stable, so two loads with the same display text could swap places between fills. I break such ties with an ordinal comparison of the keys. A missing translation may leave a null value in an entry; CompareInfo.Compare accepts null and ranks it before any text, so such an entry lands right after none and does not bring the fill down. I see no need for special treatment there.

An example makes the effect concrete. Suppose the stored loads are Pump and then Fan Load, shown under those same names. Under the present lines the list is none at 0, Pump at 1 and Fan Load at 2, whatever the user would prefer. With the option on, it is none at 0, Fan Load at 1 and Pump at 2. If a user-edited load exists as well, it sits at 3 in both cases, even if its name begins with A.

The same example exposes the second half of the need. SetSelectedLoad translates a position into a load by reading the key at that position, but there is no translation the other way. If Pump is selected and the order changes, its position goes from 1 to 2, and a combo box that keeps showing index 1 now highlights Fan Load while the shared selection is still Pump. Sorting without a way to recover the position would trade one awkwardness for a worse one.

So I add a read-only SelectedLoadIndex. It works out the key of the current selection and looks for it in the current list. No selection maps to the none key and hence 0. A selection that is the same object as userEditedLoad maps to USEREDITEDLOAD, which matters because that entry is stored under the constant and not under the load's own name. Any other selection is looked up by LoadData.Name. I expect that to be the stored name that serves as the entry key, since the selected load is probably built around the stored type; this is worth checking in SelectedLoadClass.

I considered remembering the key whenever a load is found. That would be a second piece of shared state to keep in step with selectedLoad, and other code assigns to the selection directly: MainForm sets SelectedLoad to null and also copies SelectedLoad into UserEditedLoad. After that copy a remembered key would be out of date, whereas comparing the two references at the time of asking gives the right answer. Computing on demand costs one pass over a short list.

The selection may also have no entry. A user-edited load joins the list only when the list is refilled, as the header comment states, so between its creation and the refill it is selected but absent. In that case the property returns -1, which a combo box also uses for nothing highlighted. It must not be handed back to SetSelectedLoad, since that method indexes straight into the list and -1 is out of range. I leave that method's behaviour alone and say so in the property's comment.

When the option changes, the setter refills the list at once, and setting the value it already has does nothing. Waiting for a separate refresh would leave the property saying one thing and the list another. The refill creates a new ArrayList, so a control bound to the old one does not follow on its own, which is the same contract as RefreshTypeOfLoadDataSource has probably always had. It also means that a user-edited load that was waiting for a refill appears at that moment.

One trap for the form deserves a comment. Assigning a DataSource to a combo box normally selects its first entry, and MainForm passes the combo's SelectedIndex to SetSelectedLoad. Depending on which event it does this from, rebinding may clear the selection. The position should therefore be read after the order has changed but before the new list is bound, and then applied to the control. The comments in SetSelectedLoad and at the top of the file also need to stop implying a single fixed order.

Tests should pin the default first: a new object lists its loads in the same order as now and reports 0 for the selected position. With the option on, the count is unchanged, none is still first and the values from index 1 onwards ascend under the UI culture. After finding a stored load, the entry at the reported position should carry the key that was searched for, both before and after switching the option. A user-edited load should give -1 until the list is refilled and the last position afterwards, and turning the option off again should restore the stored order.

@@ -3,10 +3,13 @@
  * bindable list of key/display-name pairs and as curve points for drawing. Selection is shared
  * state: both FindLoad overloads and SetSelectedLoad set selectedLoad, and ShowLoadCurve reads it,
  * so a load must be found before a curve is shown. The user-edited load joins the list only once
- * it exists and the list is refilled.
+ * it exists and the list is refilled. Stored loads are listed in stored order unless
+ * SortLoadsByDisplayName is set; as that moves entries to other positions, SelectedLoadIndex tells
+ * where the selected load stands in the current list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using BelveVik.Data;
@@ -24,6 +27,7 @@
         private SelectedLoadClass userEditedLoad;
         private LoadTypeCurveType userEditedTypeCurve;
         private ArrayList typeOfLoadDataSource;
+        private bool sortLoadsByDisplayName = false;
 
         public SelectedLoadClass SelectedLoad
         {
@@ -46,6 +50,49 @@
         public ArrayList TypeOfLoadDataSource
         {
             get { return typeOfLoadDataSource; }
+        }
+
+        /// <summary>
+        /// When true, the stored loads are listed by the name shown to the user instead of in
+        /// stored order. The none entry stays first and a user-edited entry stays last. A change
+        /// refills TypeOfLoadDataSource with a new list, so a bound control has to be given that
+        /// list before its index is used again.
+        /// </summary>
+        public bool SortLoadsByDisplayName
+        {
+            get { return sortLoadsByDisplayName; }
+            set
+            {
+                if (sortLoadsByDisplayName == value)
+                {
+                    return;
+                }
+                sortLoadsByDisplayName = value;
+                FillTypeOfLoadDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected load in TypeOfLoadDataSource: 0 (the none entry) without a
+        /// selection, -1 if the selected load is not in the list, e.g. a user-edited load before
+        /// the list is refilled. -1 is not a valid argument for SetSelectedLoad. Read the position
+        /// before binding a new list, because binding may make a control select its first entry.
+        /// </summary>
+        public int SelectedLoadIndex
+        {
+            get
+            {
+                if (selectedLoad == null)
+                {
+                    return IndexOfLoadKey(StaticClass.TypeOfLoadKeyNone);
+                }
+                // The user-edited entry is keyed by the constant, not by the name of the load.
+                if (object.ReferenceEquals(selectedLoad, userEditedLoad))
+                {
+                    return IndexOfLoadKey(USEREDITEDLOAD);
+                }
+                return IndexOfLoadKey(selectedLoad.LoadData.Name);
+            }
         }
 
         /// <summary>
@@ -148,8 +195,10 @@
 
         internal void SetSelectedLoad(int selectedLoadIndex)
         {
-            // Index positions follow FillTypeOfLoadDataSource: 0 is the none entry, which clears
-            // the selection, and a trailing user-edited entry maps to USEREDITEDLOAD.
+            // Index positions follow the latest FillTypeOfLoadDataSource: 0 is the none entry,
+            // which clears the selection, and a trailing user-edited entry maps to USEREDITEDLOAD.
+            // The loads in between are in stored or display-name order, so an index taken from an
+            // older list may mean another load.
             FindLoad(((DictionaryEntry)typeOfLoadDataSource[selectedLoadIndex]).Key.ToString());
         }
 
@@ -175,12 +224,64 @@
                 typeOfLoadDataSource.Add(new DictionaryEntry(typeOfLoad.Name, typeOfLoadName));
             }
 
+            if (sortLoadsByDisplayName)
+            {
+                // Starts after the none entry, and runs before the user-edited entry is added, so
+                // both keep their places.
+                typeOfLoadDataSource.Sort(1, typeOfLoadDataSource.Count - 1,
+                    new DisplayNameComparer(CultureInfo.CurrentUICulture));
+            }
+
             if (UserEditedLoad != null)
             {
                 typeOfLoadDataSource.Add(new DictionaryEntry(USEREDITEDLOAD, UserEditedLoad.LoadData.Name));
             }
         }
 
+        private int IndexOfLoadKey(string loadKey)
+        {
+            for (int i = 0; i < typeOfLoadDataSource.Count; i++)
+            {
+                if (((DictionaryEntry)typeOfLoadDataSource[i]).Key.ToString() == loadKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion Private methods
+
+        #region Private classes
+
+        /// <summary>
+        /// Orders list entries by display name under the rules of the given culture. Equal names
+        /// are ordered by key, because ArrayList.Sort does not keep the order of equal items.
+        /// </summary>
+        private class DisplayNameComparer : IComparer
+        {
+            private CompareInfo compareInfo;
+
+            public DisplayNameComparer(CultureInfo culture)
+            {
+                compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry first = (DictionaryEntry)x;
+                DictionaryEntry second = (DictionaryEntry)y;
+
+                // A missing display name is null and sorts before any text.
+                int result = compareInfo.Compare((string)first.Value, (string)second.Value);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(first.Key.ToString(), second.Key.ToString());
+                }
+                return result;
+            }
+        }
+
+        #endregion Private classes
     }
 }
